The transactions filter returns completed procedures and production adjustments as one mixed set, and the mapped rows carry only dates, amount and provider, so the report cannot tell which amounts are which. We want callers to be able to request completed procedures alone, or production adjustments alone, for the same report options, so that a goal figure can be broken down. The two results together must match the combined one, so when the options exclude adjustments, the adjustments request must find nothing. The existing combined filter must keep its key, clause text and values exactly as they are.

The header says what a row becomes here: entry date, procedure date, amount and provider. Nothing in that list says whether a row is a completed procedure or an adjustment. The clause lets both in, because it opens with "AND (t.ChartStatus = ?" and, when IsProductionAdjustmentsIncluded is set, continues with an OR branch that tests a second chart status and three log classes. Once the rows are read, the reason each one matched is gone.

A caller can get completed procedures alone today only by handing over options with IsProductionAdjustmentsIncluded switched off, which means altering or copying what the user chose. There is no way at all to get the adjustments alone, since the first chart status test is always written. The need is therefore real on one side and awkward on the other, and both sides come from the same fixed opening of the status condition.

I could add a chart status or log class to the mapped row and let the report sort it out. That needs the statement resource to select the column, and probably the Transaction model to carry it, because the repository builds each Transaction from one of these persistent rows. It reaches well past this class, while the distinction I need is already expressed in the WHERE clause, so I would rather let the clause choose.

The other route is an optional second element in the params array, next to the report options at index 0. It would work, but it is an untyped object that a caller can get wrong silently. The class already publishes a string key and ties a builder to it with AdHocFilterBuilder, so two further keys, ProviderCompletedFilterKey and ProviderAdjustmentsFilterKey, follow the pattern in place. That the attribute is looked up per key, and so accepts several builders on one class, is my inference from its taking a key, and it should be confirmed against the persistence library.

All three builders must share one implementation. The placeholders are positional, and the header warns that a mismatch between BuildTransactionFilter and BuildTransactionParams moves every later value onto the wrong column. Separate clause builders for each request would triple that hazard. I pass one private flags value, TransactionParts, to both methods from a single BuildFilter, so the text and the values always start from the same decision.

The adjustment decision has two inputs: the report option and the requested part. I put it in IncludesAdjustments and call that from both methods instead of repeating the conjunction. The completed decision is just a flag test, so HasFlag inline is enough. The existing ProviderGoalsFilterBuilder stays public under its name and asks for TransactionParts.All, which makes the completed test always true and leaves the adjustment test equal to the option itself.

Take two providers P1 and P2, adjustments included and three adjustments chosen. At present the values are P1, P2, RangeEnd, RangeStart, Completed, Financial, three log classes and three ids, which is 12 for 12 placeholders. The combined request still produces exactly that. The completed request stops after Completed, giving 5 values, and its status condition reads "AND (t.ChartStatus = ?)". The adjustments request leaves Completed out, giving 11 values, with Financial in fifth place where the first status placeholder now expects it.

The combined text deserves care because it must not move by a character. Today the OR and its opening parenthesis sit in one literal. I split that so " OR " is written only when the completed test precedes it, and the parenthesised branch follows. For the combined request the pieces join to the same " OR (t.ChartStatus = ? AND (" as now. For adjustments alone the branch simply stands inside the outer parentheses, which is redundant but valid, and the closing appends balance in both cases.

The awkward case is a request for adjustments when the options exclude them. With neither test written, the condition would be "AND ()", which is not valid SQL. I could ignore the option because the caller asked explicitly, but then completed plus adjustments would exceed the combined result for the same options, and a breakdown that does not add up is worse than an empty one. So the clause gets "1 = 0" there, and the parameter list holds only the providers and the two dates: 4 values for P1 and P2, with 4 placeholders.

That constant condition has no placeholder, so it cannot disturb the ordering. It does cost a query that finds nothing, which I accept, since a caller can treat all options alike without checking the flag first. The comparison of two literals is ordinary SQL, though I would still run it once against the database the report uses, as I am relying on the provider accepting it in a WHERE clause.

The comments need to move with the code. The header speaks of one clause and should now say that the requested parts have to reach both methods. The summary on BuildTransactionParams gives 12 and 5 without saying which request it means, so I tie those counts to the combined filter and give the counts for the other two. The date condition and the order of RangeEnd before RangeStart are common to every request and need no attention.

Tests can call the three public static builders directly, with no database. For each one, with adjustments included and excluded, the number of question marks in the first tuple item should equal the length of the second. The combined clause should be compared as a full string with its present text for both settings. The adjustments request should have Financial immediately after RangeStart and no Completed value, and with adjustments excluded it should contain "1 = 0". Finally, the completed request should give the same clause and values whichever way IsProductionAdjustmentsIncluded is set.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SelectTransaction resource query to entry date, procedure date, amount and
- * provider, and builds the ad-hoc WHERE clause with its positional parameters from the report
- * options. The clause uses ? placeholders, so BuildTransactionFilter and BuildTransactionParams
- * must emit placeholders and values in the same order. Changing one without the other shifts every
- * later value onto the wrong column.
+ * provider, and builds the ad-hoc WHERE clauses with their positional parameters from the report
+ * options: completed procedures and adjustments together, or either of them alone. The clauses use
+ * ? placeholders, so BuildTransactionFilter and BuildTransactionParams must be given the same
+ * parts and must emit placeholders and values in the same order. Changing one without the other
+ * shifts every later value onto the wrong column.
  */
 using Rallato.POAssist.Repository;
 using Rallato.Persist;
@@ -24,7 +25,28 @@
     [DynamicQueryStatement(nameof(SelectTransactionQuery))]
     public class TransactionPersistent : Persistent
     {
+        /// <summary>
+        /// Completed procedures, plus production adjustments when the options include them.
+        /// </summary>
         public const string ProviderTransactionsFilterKey = nameof(ProviderTransactionsFilterKey);
+
+        /// <summary>
+        /// Completed procedures only, whether or not the options include adjustments.
+        /// </summary>
+        public const string ProviderCompletedFilterKey = nameof(ProviderCompletedFilterKey);
+
+        /// <summary>
+        /// Production adjustments only; matches no row when the options exclude them.
+        /// </summary>
+        public const string ProviderAdjustmentsFilterKey = nameof(ProviderAdjustmentsFilterKey);
+
+        [Flags]
+        private enum TransactionParts
+        {
+            Completed = 1,
+            Adjustments = 2,
+            All = Completed | Adjustments
+        }
 
         public static string SelectTransactionQuery() => Properties.Resources.SelectTransaction;
 
@@ -42,16 +64,31 @@
 
         [AdHocFilterBuilder(ProviderTransactionsFilterKey)]
         public static Tuple<string, object[]> ProviderGoalsFilterBuilder(object[] @params)
+            => BuildFilter(@params, TransactionParts.All);
+
+        [AdHocFilterBuilder(ProviderCompletedFilterKey)]
+        public static Tuple<string, object[]> ProviderCompletedFilterBuilder(object[] @params)
+            => BuildFilter(@params, TransactionParts.Completed);
+
+        [AdHocFilterBuilder(ProviderAdjustmentsFilterKey)]
+        public static Tuple<string, object[]> ProviderAdjustmentsFilterBuilder(object[] @params)
+            => BuildFilter(@params, TransactionParts.Adjustments);
+
+        // Shared by the clause and its parameters, so both take the same decision.
+        private static bool IncludesAdjustments(ReportOptionsData options, TransactionParts parts)
+            => options.IsProductionAdjustmentsIncluded && parts.HasFlag(TransactionParts.Adjustments);
+
+        private static Tuple<string, object[]> BuildFilter(object[] @params, TransactionParts parts)
         {
             var data = @params[0] as ReportOptionsData;
 
-            var where = BuildTransactionFilter(data);
-            var filterParams = BuildTransactionParams(data);
+            var where = BuildTransactionFilter(data, parts);
+            var filterParams = BuildTransactionParams(data, parts);
 
             return new Tuple<string, object[]>(where, filterParams);
         }
 
-        private static string BuildTransactionFilter(ReportOptionsData options)
+        private static string BuildTransactionFilter(ReportOptionsData options, TransactionParts parts)
         {
             var sb = new StringBuilder();
 
@@ -63,10 +100,23 @@
             // RangeStart; both bounds are inclusive.
             sb.Append($"AND {transDate} <= ? AND {transDate} >= ? ");
 
-            sb.Append("AND (t.ChartStatus = ?");
-            if (options.IsProductionAdjustmentsIncluded)
+            var withCompleted = parts.HasFlag(TransactionParts.Completed);
+            var withAdjustments = IncludesAdjustments(options, parts);
+
+            sb.Append("AND (");
+            if (withCompleted)
             {
-                sb.Append(" OR (t.ChartStatus = ? AND (t.ProcLogClass = ? OR t.ProcLogClass = ? ");
+                sb.Append("t.ChartStatus = ?");
+            }
+
+            if (withAdjustments)
+            {
+                if (withCompleted)
+                {
+                    sb.Append(" OR ");
+                }
+
+                sb.Append("(t.ChartStatus = ? AND (t.ProcLogClass = ? OR t.ProcLogClass = ? ");
                 sb.Append("OR t.ProcLogClass = ? ");
 
                 // With no adjustments chosen, a single LIKE placeholder is used; otherwise there
@@ -77,26 +127,37 @@
                 sb.Append("))");
             }
 
+            // Adjustments were requested alone but the options exclude them: match no row, so that
+            // the separate results still add up to the combined one.
+            if (!withCompleted && !withAdjustments)
+            {
+                sb.Append("1 = 0");
+            }
+
             sb.Append(")");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Example with two providers, adjustments included and three chosen: two provider ids,
-        /// RangeEnd, RangeStart, Completed, Financial, three log classes and three ids give 12
-        /// values for 12 placeholders; with adjustments excluded there are 5.
+        /// Example with two providers, adjustments included and three chosen: for the combined
+        /// filter two provider ids, RangeEnd, RangeStart, Completed, Financial, three log classes
+        /// and three ids give 12 values for 12 placeholders; with adjustments excluded there are 5.
+        /// Completed procedures alone always take 5; adjustments alone take 11, or 4 when excluded.
         /// </summary>
-        private static object[] BuildTransactionParams(ReportOptionsData options)
+        private static object[] BuildTransactionParams(ReportOptionsData options, TransactionParts parts)
         {
             var pList = new System.Collections.ArrayList();
 
             pList.AddRange(options.SelectedProviders);
             pList.Add((object)options.RangeEnd);
             pList.Add((object)options.RangeStart);
-            pList.Add((object)Rallato.Common.Progress.EChartStatus.Completed);
+            if (parts.HasFlag(TransactionParts.Completed))
+            {
+                pList.Add((object)Rallato.Common.Progress.EChartStatus.Completed);
+            }
 
-            if (options.IsProductionAdjustmentsIncluded)
+            if (IncludesAdjustments(options, parts))
             {
                 pList.Add((object)Rallato.Common.Progress.EChartStatus.Financial); 
                 pList.Add((object)Rallato.Common.Progress.EProcLogClass.FinanceCharge);
